Cancelling a spell assignment while the card is on its way to a deck slot stops the card dead. It stays hanging between home and slot, and the assigning state drops at once. We want a cancelled card to fly back home, quicker the less of its trip it has done, with the assigning state held until it arrives. Cancelling again during the return should put it home immediately. Cancelled moves still must not report completion. Starting a new assignment should take the card over from any flight, dropping that move's completion, and a landed card should rest exactly at home.

The weak spot is the cancel path. EndAssigning kills the tween, clears AssignAnimationRunning and then IsAssigning, and does nothing to the card itself. OnMoveCompleted is the only one of the two that sends the card back to animatedSpellParent. A card stopped in mid-flight therefore stays wherever the tween last wrote it, and only the next StartAssigning puts it right.

The animator probably hides some of this, because clearing IsAssigning presumably fades the assignment view out. Even so, the card fades from a spot that means nothing to the player, with no sign of whether the spell went into the slot. A short flight back says plainly that the assignment did not happen, and it leaves the card in a known place.

Simply snapping the card home inside EndAssigning would fix the resting place in very little code, but the card would then jump across the screen in the same frame as the cancel. Playing the move tween backwards is another option. That reuses moveEase and moveDuration, though, and its rewind would need its own completion handling beside the existing OnComplete. I prefer a separate DOMove towards the home parent's position, with its own returnDuration and returnEase in the inspector, so the return can be tuned without touching the forward move. Both fields have initial values, so an existing prefab gets a sensible return without being set up again.

The length of the return should follow how far the move has got. I read ElapsedPercentage from the tween before killing it and multiply returnDuration by it. That is progress in time and not in distance, since moveEase bends the path in time, but it is close enough for a cancel animation and needs no stored start position.

Take the defaults, a moveDuration of 1 and a returnDuration of 0.4, with a cancel a quarter of a second into the move. At present the tween dies, both flags go false immediately, and the card stays at its quarter-second position. With the new behaviour the elapsed share is 0.25, so the card flies home in 0.1 seconds with both flags still true. They are cleared when it arrives. If the cancel comes before the tween has advanced at all, the computed time is 0 and the card is put home directly.

Holding the flags until arrival is deliberate. If IsAssigning went false at the start of the return, the animator could probably hide the card before anyone saw it move. The cost is that the assigning state outlasts the EndAssigning call by up to returnDuration. When no flight is under way, EndAssigning still clears both flags at once and leaves the card's transform alone, so a cancel before any slot is chosen behaves as it does now.

The dialog calls EndAssigning without arguments and hands AssignToSlot a lambda that runs its own completion step. Neither call needs to change. That step may itself call EndAssigning, which I would have to check, and it matters here: the finished tween would still be held in spellWidgetTweener and would look like a move to cancel. So OnMoveCompleted kills and forgets the tween before invoking the callback. A nested EndAssigning then finds no flight and only clears the flags.

After the callback, FinishAssigning does the rest: kill anything left, place the card home, clear the flags. The present completion code reparents with the local position kept, so a card at local (100, 0, 0) when it lands still has (100, 0, 0) under its home parent until the next StartAssigning zeroes it. Sharing one placement helper makes that (0, 0, 0) straight after landing. The callback still runs first, while the card sits at the slot.

StartAssigning needs attention too. It moves the card home and zeroes it, but it does not stop a running tween, so a flight in progress would go on dragging the card away. With a return flight in play that becomes easy to hit: cancel one spell, then pick another at once. Killing the tween there covers both directions. It also means that a forward move interrupted by a new spell no longer calls its callback, which fits how a cancel already treats an abandoned move. AssignAnimationRunning has to go false at that point as well, since nothing else would clear it once the flight is gone.

A second cancel during the return needs a rule. Starting another return from there would only stretch the animation, so isReturning marks the homeward flight and EndAssigning then finishes immediately. KillSpellTweener resets the marker together with the tween reference, so the two cannot drift apart.

The return outlives the call that starts it, so the widget's lifetime matters. If the widget is inactive when the cancel arrives, nobody can see a flight and the card goes home directly. If it is destroyed during the return, SetLink ties the tween to the game object so that it is killed with it. If it is merely deactivated mid-return, the tween should run on and still bring the card home.

A test should cancel partway through a move and check that both flags stay true until the card is at local zero under its home parent, and that the callback never runs. It should also cancel twice, start a new spell during each kind of flight, and call EndAssigning from inside the completion callback, expecting no return flight in that last case.

@@ -2,8 +2,9 @@
  * Animates a spell card from its resting place onto a deck slot. StartAssigning resets the card to
  * its home parent, shows the spell and its category icon, and sets IsAssigning. AssignToSlot
  * tweens the card to the slot. When the tween finishes, OnMoveCompleted runs the caller's
- * callback, returns the card home and calls EndAssigning. EndAssigning can also be called directly
- * to cancel: it kills the tween and clears both animator flags.
+ * callback, puts the card home and clears both animator flags. EndAssigning cancels: a card in
+ * flight flies back to its home parent before the flags are cleared, and calling it again during
+ * that return puts the card home at once. Without a flight it only clears the flags.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.VOs;
@@ -27,6 +28,14 @@
         private float moveDuration = 1f;
         [SerializeField]
         private Ease moveEase = default!;
+        /// <summary>
+        /// Time a cancelled card would need to fly home from the slot. A card cancelled earlier in
+        /// its move takes proportionally less.
+        /// </summary>
+        [SerializeField]
+        private float returnDuration = 0.4f;
+        [SerializeField]
+        private Ease returnEase = Ease.OutQuad;
         [SerializeField]
         private SpellWidget spellWidget = default!;
         #endregion
@@ -38,6 +47,10 @@
         /// </summary>
         private Transform? animatedSpellParent;
         private Tweener? spellWidgetTweener;
+        /// <summary>
+        /// True while spellWidgetTweener is flying a cancelled card home, not towards a slot.
+        /// </summary>
+        private bool isReturning;
         #endregion
 
         protected override void InitializeWidget()
@@ -50,10 +63,11 @@
 
         public void StartAssigning(SpellVO spell)
         {
-            // Reparenting with the local position kept, then zeroing it, puts the card at its home
-            // origin even if a previous move left an offset.
-            spellWidget.transform.SetParent(animatedSpellParent, false);
-            spellWidget.transform.localPosition = Vector3.zero;
+            // A flight still under way, to a slot or back home, would keep dragging the card away
+            // from its home while the new spell is shown.
+            KillSpellTweener();
+            SetAssigAnimationRunning(false);
+            PlaceSpellAtHome();
             spellWidget.SetSpell(spell);
             categoryIcon.sprite = spell.SpellDefinition.Category.UiIcon;
             SetAssigning(true);
@@ -75,18 +89,62 @@
 
         void OnMoveCompleted(Action? completeCallback)
         {
+            // The finished tween is dropped first, so an EndAssigning call made by the callback
+            // does not mistake the landed card for one to fly home.
+            KillSpellTweener();
             // The callback runs while the card still sits at the slot, before it is sent home and
             // the flags are cleared.
             completeCallback.TryInvoke();
-            spellWidget.transform.SetParent(animatedSpellParent, false);
-            EndAssigning();
+            FinishAssigning();
         }
 
         public void EndAssigning()
         {
+            if (spellWidgetTweener == null)
+            {
+                ClearAssigningFlags();
+                return;
+            }
+
+            // The progress has to be read before the tween is killed.
+            float duration = returnDuration * spellWidgetTweener.ElapsedPercentage();
+            if (isReturning || !isActiveAndEnabled || duration <= 0f)
+            {
+                FinishAssigning();
+                return;
+            }
+
             // Killing the tween without completing it means OnComplete will not fire, so a
             // cancelled move never calls the caller's callback.
             KillSpellTweener();
+            StartReturn(duration);
+        }
+
+        void StartReturn(float duration)
+        {
+            isReturning = true;
+            // The return outlives the call that started it, so it is linked to this object and
+            // dies with it.
+            spellWidgetTweener = spellWidget.transform.DOMove(animatedSpellParent!.position, duration).SetEase(returnEase).SetLink(gameObject).OnComplete(FinishAssigning);
+        }
+
+        void FinishAssigning()
+        {
+            KillSpellTweener();
+            PlaceSpellAtHome();
+            ClearAssigningFlags();
+        }
+
+        void PlaceSpellAtHome()
+        {
+            // Reparenting with the local position kept, then zeroing it, puts the card at its home
+            // origin even if a move left an offset.
+            spellWidget.transform.SetParent(animatedSpellParent, false);
+            spellWidget.transform.localPosition = Vector3.zero;
+        }
+
+        void ClearAssigningFlags()
+        {
             SetAssigAnimationRunning(false);
             SetAssigning(false);
         }
@@ -97,6 +155,7 @@
             {
                 spellWidgetTweener.Kill();
                 spellWidgetTweener = null;
+                isReturning = false;
             }
         }
 
